Correcting a subcontractor's tax history takes several separate adds and removes, and each reaches the native object at once. A caller that stops halfway leaves a half-corrected history behind. Callers should be able to group tax history changes on one wrapper, then either apply them together in the order made or abandon them with nothing touched. Until applied, the latest treatment date keeps ignoring them, and updating taxpaid values on later returns should be refused. Disposing the wrapper abandons the group. A native failure during applying need not be rolled back. Code that never groups changes must behave as today.

AddTaxHistoryEntry and RemoveTaxHistoryEntry are thin forwards. The first passes a 16-bit date and a treatment to Module1.pcs, the second passes a start date to Module1.pcr, and both then keep the wrapper alive. Neither holds anything back, so by the time either method returns, the native object has already been asked to make the change.

That suits a single change, but a correction is rarely single. The class has no operation that alters an existing entry, so moving one to another date, or giving it a different treatment, means removing it and adding a replacement. Between the two calls the history is neither the old one nor the new one. If the caller's own code throws there, or the user backs out, the caller has to work out how to undo it.

Undoing is awkward from this side. RemoveTaxHistoryEntry takes only a start date and returns nothing, so the caller does not get back the treatment that the removed entry carried. Unless it noted that beforehand, it cannot put the entry back. It is much easier to avoid touching the native object until the caller is sure than to try to reverse calls already made.

So I want the wrapper to hold tax history changes while an edit is open. BeginTaxHistoryEdit opens one, the two existing methods record instead of forwarding while it is open, and CommitTaxHistoryEdit or CancelTaxHistoryEdit closes it. IsTaxHistoryEditOpen tells code that receives a wrapper which mode it is in. Keeping the existing methods as the way to describe changes means a helper that already calls them can take part in an edit without being rewritten.

The obvious alternative is a single replace method that removes one date and adds another. It covers the commonest case, but still makes two native calls back to back, and it does nothing for a correction spanning several entries or for a user who cancels. Another is a method taking a whole collection of changes, but that needs a public type for a change and forces callers to gather everything up front. An open edit needs only a private struct and a list.

Take a caller that moves an entry from date 100 to date 120. Today RemoveTaxHistoryEntry(100) calls Module1.pcr with 100 immediately, and AddTaxHistoryEntry(120, treatment) then calls Module1.pcs with 120. If something throws between them, the removal has been sent and the addition has not. With an edit open, both calls only append to the list. Cancelling then makes no native call at all, while committing sends the removal of 100 and then the addition of 120.

Order has to be preserved, because an edit may add an entry and later remove it again, or remove a date and add the same date with a new treatment. A list replayed from front to back gives the same sequence of native calls that the caller would have made directly. I do not try to merge or cancel out changes, since that would need knowledge of how the native collection treats two entries with the same date, and that is not this wrapper's to decide.

Commit takes the list into a local and clears the field before replaying. That has two effects. The replay can go through the ordinary public methods, because with the field null they forward as they do now, so the native calls and the treatment cast stay in one place. And if a native call throws partway, the edit is already closed, so a second commit cannot repeat the changes that did go through.

This is not a transaction, and the documentation should say so. If the third of five changes fails inside native code, the first two stay made and the remaining ones are dropped. A real rollback would need the old entries read back first, and the methods I am touching offer no way to do that. What the edit does guarantee is that nothing is applied before the caller commits, and that covers mistakes and cancellations on the managed side.

Two other members need attention while an edit is open. GetLatestTaxTreatmentDate asks native code through Module1.pct, so it reports the history without the held changes. I leave that as it is, because guessing the answer from the list would mean reproducing the native rules, and I document it instead. GlobalUpdate is different: it updates taxpaid values on subsequent returns, and those probably depend on the treatment history. Running it against a history the caller is midway through correcting would probably write figures that are wrong once the edit is committed, so it throws InvalidOperationException.

Opening a second edit also throws, as does committing when none is open, because both mean the caller has lost track. Silently nesting would leave it unclear which commit applies the changes. Cancel is deliberately lenient and does nothing when no edit is open. That lets a caller put it in a finally block after a commit, where it clears up after a failure and is harmless after success.

Disposal needs one small step. Dispose clears the held list before the native cleanup begins, so an edit left open is abandoned and a later commit reports that no edit is open, rather than replaying changes against a wrapper that has been torn down. Setting a field to null is safe on the finalizer path too, so it does not need to depend on the disposing flag.

The held changes belong to the managed wrapper, not to the native subcontractor. That matters because the enumerator over subcontractors creates a wrapper for each non-null element through __CreateInstance, so two wrappers can probably stand for one native object. A change made through the other wrapper goes straight to native code even while this one has an edit open. I state this on BeginTaxHistoryEdit, since a caller has to keep hold of the same wrapper from beginning to commit. Existing code never opens an edit, so its field stays null and every call forwards as before.

Tests should pin down the sequence first: with an edit open, a remove and an add leave the latest treatment date as it was, and after commit the history matches what the same calls give without an edit. Cancelling should leave the history unchanged, and a following add should go through at once. Beginning twice, committing with no edit open and calling GlobalUpdate during an edit should each throw, and GlobalUpdate should work again after either commit or cancel. A commit after Dispose should throw as well.

@@ -7,6 +7,21 @@
 {
     public unsafe partial class CBCISSubcontractor : global::DalbeZa.CDPersistentCISSubcontractor
     {
+        /// <summary>
+        /// One tax history change held back while an edit is open.
+        /// </summary>
+        private struct TaxHistoryChange
+        {
+            public bool IsRemoval;
+            public ushort Date;
+
+            // Only meaningful when the change is not a removal.
+            public global::DalbeZa.eCISTaxTreatment.eCISTaxTreatment Treatment;
+        }
+
+        // Changes in the order they were made, or null while no tax history edit is open.
+        private global::System.Collections.Generic.List<TaxHistoryChange> _pendingTaxHistory;
+
         /// <summary>
         /// Upcasts to the persistent base, which holds the pointer and applies the ownership flag.
         /// </summary>
@@ -68,6 +83,10 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Reports the native history only, so changes held by an open tax history edit do not
+        /// count until they are committed.
+        /// </summary>
         public ushort GetLatestTaxTreatmentDate()
         {
             var __ret = Module1.pct((global::CBCISSubcontractor *) NativePtr);
@@ -80,8 +99,15 @@
         /// </summary>
         /// <param name="dtDate">The date the subcontractor changes tax treatment</param>
         /// <param name="eTreatment">The specified tax treatment</param>
+        /// <remarks>While a tax history edit is open the entry is held back until the commit.</remarks>
         public void AddTaxHistoryEntry(ushort dtDate, global::DalbeZa.eCISTaxTreatment.eCISTaxTreatment eTreatment)
         {
+            if (_pendingTaxHistory != null)
+            {
+                _pendingTaxHistory.Add(new TaxHistoryChange { Date = dtDate, Treatment = eTreatment });
+                return;
+            }
+
             // The managed treatment enum is cast by value to the native enum, so both must number
             // their members the same.
             Module1.pcs((global::CBCISSubcontractor *) NativePtr, dtDate, (global::eCISTaxTreatment.eCISTaxTreatment) (eTreatment));
@@ -92,8 +118,15 @@
         /// Removes a tax history entry from the collection.
         /// </summary>
         /// <param name="startDate">The start date of the entry to remove</param>
+        /// <remarks>While a tax history edit is open the removal is held back until the commit.</remarks>
         public void RemoveTaxHistoryEntry(ushort startDate)
         {
+            if (_pendingTaxHistory != null)
+            {
+                _pendingTaxHistory.Add(new TaxHistoryChange { IsRemoval = true, Date = startDate });
+                return;
+            }
+
             // The entry to remove is identified only by its start date, so it must match a start
             // date passed to AddTaxHistoryEntry exactly.
             Module1.pcr((global::CBCISSubcontractor *) NativePtr, startDate);
@@ -101,6 +134,68 @@
         }
 
         /// <summary>
+        /// True between BeginTaxHistoryEdit and the commit or cancel that closes the edit.
+        /// </summary>
+        public bool IsTaxHistoryEditOpen
+        {
+            get { return _pendingTaxHistory != null; }
+        }
+
+        /// <summary>
+        /// Starts holding back tax history changes made through this wrapper. Another wrapper over
+        /// the same native subcontractor is not affected and still changes the history at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An edit is already open.</exception>
+        public void BeginTaxHistoryEdit()
+        {
+            if (_pendingTaxHistory != null)
+            {
+                throw new global::System.InvalidOperationException("A tax history edit is already open.");
+            }
+
+            _pendingTaxHistory = new global::System.Collections.Generic.List<TaxHistoryChange>();
+        }
+
+        /// <summary>
+        /// Closes the edit and applies its changes in the order they were made. If a native call
+        /// throws, the changes before it stay applied and the rest are dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No edit is open.</exception>
+        public void CommitTaxHistoryEdit()
+        {
+            if (_pendingTaxHistory == null)
+            {
+                throw new global::System.InvalidOperationException("No tax history edit is open.");
+            }
+
+            // Closed first, so the calls below go to native code and a failed commit cannot be
+            // repeated over the changes it already made.
+            var changes = _pendingTaxHistory;
+            _pendingTaxHistory = null;
+
+            foreach (var change in changes)
+            {
+                if (change.IsRemoval)
+                {
+                    RemoveTaxHistoryEntry(change.Date);
+                }
+                else
+                {
+                    AddTaxHistoryEntry(change.Date, change.Treatment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and drops its changes. Does nothing when no edit is open, so it can
+        /// stand in a finally block after a commit.
+        /// </summary>
+        public void CancelTaxHistoryEdit()
+        {
+            _pendingTaxHistory = null;
+        }
+
+        /// <summary>
         /// Determines if the return collection contains a return with old CIS rules refund data between two months.
         /// </summary>
         /// <param name="monthBeginning">Beginning of the month.</param>
@@ -134,8 +229,15 @@
         /// Updates subcontractor taxpaid values on the subsequent returns.
         /// </summary>
         /// <param name="iType">update type to perform</param>
+        /// <exception cref="InvalidOperationException">A tax history edit is open.</exception>
         public void GlobalUpdate(int iType)
         {
+            // The native update would run without the changes that are still held back.
+            if (_pendingTaxHistory != null)
+            {
+                throw new global::System.InvalidOperationException("Commit or cancel the open tax history edit before updating returns.");
+            }
+
             // iType is passed to native code as a raw int and is not checked against any set of
             // values here.
             Module1.pcn((global::CBCISSubcontractor *) NativePtr, iType);
@@ -145,6 +247,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // An edit left open is abandoned, so a later commit cannot replay it.
+            _pendingTaxHistory = null;
+
             // Runs the native cleanup first and then the base dispose in a finally, so base
             // cleanup survives a throwing native call.
             if (disposing)
